The engagement window tests only check the size of the engagement control for the single 400 by 300 engagement that the shared session set-up publishes. A control that ignored the published size and always came up at 400 by 300, or swapped width and height, would pass every test. The window that replaces a closed one is also checked only for having an engagement, not for its title or size. Tests should be able to publish the default engagement at a size of their choosing. The control's size should be pinned for several sizes, including the replacement window's.

Every test here gets its session from the private Session method, which starts the stub and the context, creates the session and publishes one engagement triggered by OpenedVI at a fixed 400 by 300. The first test then asserts that the engagement control is 400 wide and 300 high. That is the only place in the file where the control's size is checked, and it checks exactly the numbers that are hard-coded in Session. A control that always sized itself to 400 by 300, whatever the engagement said, would pass. So would one that read the size correctly for that pair but swapped width and height, since nothing exercises a tall engagement.

The test for a window closed by the person goes further and publishes a second engagement, SavedVI, at 500 by 200, then logs SavedVI and waits for an active engagement. That is the one spot where a different size is in play, yet it is never asserted. The replacement form could keep the closed window's dimensions, or lose the product title, and the test would not notice. It also logs the usage value without checking that the call succeeded, although the Deliver helper already does that for OpenedVI.

The option I want is for Session to take the width and height of the OpenedVI engagement it publishes, defaulting to 400 and 300. Every existing call stays Session() and still gets exactly the engagement it gets today, so the first test's assertions keep their meaning. The comment there, which speaks of the 400 by 300 that Session publishes, only needs "by default" to remain accurate. Deliver gains an optional trigger defaulting to OpenedVI, so the closed-window test can deliver SavedVI through the same path. That path asserts Success on LogUsageData and polls with Helper.Until, instead of repeating part of it by hand.

I considered leaving Session alone and having a new test call Publish itself with another trigger and size, the way the closed-window test does. That works, but it means each size test publishes two engagements and has to pick an unused trigger, purely to avoid the fixed one. Making the size of the engagement Session already publishes a parameter keeps each new case to a single engagement with id 1. It also keeps the stub's per-user delivery rule out of the picture.

With the option in place, a Theory runs the delivery for 640 by 480, 500 by 200 and 300 by 400, and asserts that the control's Width and Height match. The 300 by 400 case is there on purpose: it is taller than wide, so a swap of the two dimensions fails it. I leave 400 by 300 out of the data because the first test already covers the default. Xunit's Theory and InlineData come from the same library the file already uses for Fact, so no new import is needed.

Take Session(300, 400) as an example. Under the present code no test can ask for it. Every session publishes OpenedVI at 400 by 300, and the control is only ever expected to be 400 by 300. Under the new code, OpenedVI is published at 300 by 400, Deliver logs OpenedVI and waits, and the test expects Width 300 and Height 400. A control stuck at 400 by 300, or one reporting 400 by 300 because it swapped the two, now fails.

For the closed-window case, the present test ends once HasActiveEngagement turns true after SavedVI is logged. The new test delivers SavedVI through Deliver, so the LogUsageData result must be a success. It then requires the replacement form's title to be "Foo 2.1" and its control to be 500 wide and 200 high. These are the values that test itself publishes, and the title comes from the same session set-up the first test relies on.

One edge case is timing. The size assertions read the control right after Deliver's Until has seen an active engagement, which is the same order the first test uses for 400 by 300, so they add no new race. Another is that Session's defaults must stay exactly 400 and 300. The three other tests that deliver OpenedVI, and the suppression test that logs it directly, all rely on today's behaviour and do not look at the size. Nothing else in the file calls Session or Deliver with arguments, so no other change is needed.

@@ -27,7 +27,7 @@
                 Deliver(helper);
                 // The title is checked against the ProductName and ProductVersion that
                 // Helper.CreateSession sends ("Foo" and "2.1"), and the control size against the
-                // 400 by 300 that Session publishes.
+                // 400 by 300 that Session publishes by default.
                 Assert.Equal("Foo 2.1", helper.Context.EngagementForm.Text);
                 Assert.Equal(400, helper.Context.EngagementForm.EngagementControl.Width);
                 Assert.Equal(300, helper.Context.EngagementForm.EngagementControl.Height);
@@ -105,26 +105,46 @@
                 // each engagement at most once per user, so logging OpenedVI again would deliver
                 // nothing to the replacement window.
                 helper.Publish("SavedVI", 500, 200);
-                helper.LogUsageData("SavedVI");
-                Helper.Until(helper.HasActiveEngagement);
+                Deliver(helper, "SavedVI");
+                // The replacement window takes its title and size from the new engagement rather
+                // than keeping the 400 by 300 of the one that was closed.
+                Assert.Equal("Foo 2.1", helper.Context.EngagementForm.Text);
+                Assert.Equal(500, helper.Context.EngagementForm.EngagementControl.Width);
+                Assert.Equal(200, helper.Context.EngagementForm.EngagementControl.Height);
             }
         }
 
-        private static Helper Session()
+        [Theory]
+        [InlineData(640, 480)]
+        [InlineData(500, 200)]
+        [InlineData(300, 400)]
+        public void TheControlTakesTheSizeTheEngagementWasPublishedWith(int width, int height)
+        {
+            // The taller-than-wide case catches a control that swaps width and height.
+            using (var helper = Session(width, height))
+            {
+                Deliver(helper);
+                Assert.Equal(width, helper.Context.EngagementForm.EngagementControl.Width);
+                Assert.Equal(height, helper.Context.EngagementForm.EngagementControl.Height);
+            }
+        }
+
+        private static Helper Session(int width = 400, int height = 300)
         {
             // The order matters: the stub must be listening before CreateSession reaches it, and
             // StartContext must finish Connect before Client can be used.
             var helper = new Helper().StartStub().StartContext();
             helper.CreateSession();
             // Publishing after CreateSession still works, since the stub only looks up engagements
-            // when a usage value arrives.
-            helper.Publish("OpenedVI", 400, 300);
+            // when a usage value arrives. The OpenedVI engagement is published at the given size,
+            // 400 by 300 unless a test asks for another.
+            helper.Publish("OpenedVI", width, height);
             return helper;
         }
 
-        private static void Deliver(Helper helper)
+        private static void Deliver(Helper helper, string trigger = "OpenedVI")
         {
-            Assert.True(helper.LogUsageData("OpenedVI").Success);
+            Assert.True(helper.LogUsageData(trigger).Success);
             Helper.Until(helper.HasActiveEngagement);
         }
     }
